An item that sits in an equip slot shows the same research alert and lab progress bar as an item offered in the inventory list. On a loadout screen these markers are noise, because the player is looking at what is fitted and not at what to research next. Screen designers want to be able to choose, per prefab, that an equipped item shows neither marker, and to have that hold each time the item works out its research display. The item must still report its research state, button text and context as before. Prefabs that do not choose this keep today's look.

DisplayCanResearchBreadcrumb does two jobs at once. It decides the research state, and it switches on the widgets that advertise it. Each branch that finds something to report calls NGUITools.SetActive on mAlertIcon with a literal true, and the two lab branches do the same for mProgressSliderPath. None of those conditions asks whether the item is in a slot; they look at currentBuilt, isCurrentlyBuilt, the techType, the id match, whether the id contains "BLU", and canResearch. An equipped item that meets one of them is therefore marked exactly like one in the list.

There is already a need for this in the program. The inventory edit component initialises these items with an ItemSlot in three calls, and hides AlertIcon by hand after one of them. Hiding from outside only lasts until the display method runs again, since its branches set the icon active unconditionally. It also leaves the slider alone. The choice belongs where the widgets are switched on.

I want a serialized flag on the component, next to the widget references it governs, defaulting to false. The screens probably use different prefabs for slots and lists, so the inspector is the natural place for the choice. A prefab saved before the field exists gets false, so nothing changes until someone ticks it. The flag applies only while mSlot is not null, so if one prefab serves both uses, the list items keep their markers.

The tempting shortcut is an early return at the top of DisplayCanResearchBreadcrumb, beside the check for missing widgets. That would leave mResearchState and mResearchContext at whatever they held before, and the scroller manager reads ItemResearchState, ResearchContext and ResearchButtonText to set up its research buttons. A purely visual option must not alter those answers. So the branches still assign state and context exactly as they do now, and only the last step, making a widget visible, consults the flag.

Four branches show the alert and two show the slider, so repeating the condition in each would invite one to be missed later. I put it in one small property and route the branches through two private helpers, ShowAlert for the icon and ShowLabProgress for the slider and its path. The lab branches currently activate the icon before setting spriteName, while the ready branches set the sprite first. The helper uses the second order everywhere, and the result is the same sprite on the same active icon.

Take an equipped item with currentBuilt 0 and isCurrentlyBuilt 1, whose lab, with techType "Weapon", is busy on something else. Today it becomes ResearchBusy, the icon goes active with RESEARCH_BUSY_SPRITE, and the slider goes active on "/buildqueues.research_Weapon.building.research". With the option ticked the state is still ResearchBusy and the context still "/buildqueues.research_Weapon.building", but the icon is set inactive and the slider stays hidden. With the option off, or with mSlot null, all of it comes out as today. An unbuilt item whose research is done and whose lab is idle behaves alike: CanResearch either way, with the icon shown only when markers are allowed.

The two helpers treat the hidden case differently on purpose. ShowAlert actively sets the icon inactive, because nothing earlier in the method guarantees that it is off, and a prefab may well ship with it on. ShowLabProgress simply returns, because the method has already hidden the slider before any branch runs. Not assigning Path in that case also avoids pointing a hidden component at lab data it has no use for. The branches that end in NotResearchable only ever hide the icon, so they need no change.

A test should pin the four showing cases, Researching, ResearchBusy and both routes to CanResearch, each with the option off, with it on in a slot, and with it on outside a slot. Each should check icon and slider activity together with ItemResearchState and ResearchContext, since the point is that only the former differ. One more should run the display a second time on an equipped item and confirm that the markers stay hidden. It still has to be checked in the editor that the slot prefabs use this component's own icon and slider references.

@@ -37,6 +37,11 @@
 		[SerializeField] private UISprite mGlowSprite;
 		[SerializeField] private UISprite mAlertIcon;
         [SerializeField] private ContextPathComponent mProgressSliderPath;
+        /// <summary>
+        /// Keeps the alert icon and the progress slider hidden while the item sits in a slot. The
+        /// research state is still worked out as usual.
+        /// </summary>
+        [SerializeField] private bool mHideResearchMarkersInSlot = false;
 
         /// <summary>
         /// The second dot-separated segment of the item's context path.
@@ -261,6 +266,35 @@
 
         }
 
+        /// <summary>
+        /// True when the prefab opts out of research markers for equipped items and this item is
+        /// in a slot.
+        /// </summary>
+        private bool ResearchMarkersHidden
+        {
+            get { return mHideResearchMarkersInSlot && mSlot != null; }
+        }
+
+        private void ShowAlert(string spriteName)
+        {
+            mAlertIcon.spriteName = spriteName;
+            NGUITools.SetActive(mAlertIcon.gameObject, !ResearchMarkersHidden);
+        }
+
+        /// <summary>
+        /// Binds the slider to the lab's research progress. Expects the slider to be hidden already,
+        /// and leaves it so when the markers are hidden.
+        /// </summary>
+        private void ShowLabProgress(string researchType)
+        {
+            if (ResearchMarkersHidden)
+            {
+                return;
+            }
+            NGUITools.SetActive(mProgressSliderPath.gameObject, true);
+            mProgressSliderPath.Path = StringUtil.EmptyStringBuilder.Append("/buildqueues.research_").Append(researchType).Append(".building.research").ToString();
+        }
+
         private void DisplayCanResearchBreadcrumb()
         {
             // Returns early, with the state left unchanged, when the prefab lacks either the alert
@@ -309,20 +343,16 @@
 				{
                     mResearchContext = StringUtil.EmptyStringBuilder.Append("/buildqueues.research_").Append(researchType).Append(".building").ToString();
                     mResearchState = ResearchState.Researching;
-                    NGUITools.SetActive(mAlertIcon.gameObject, true);
-                    mAlertIcon.spriteName = RESEARCHING_SPRITE;
-                    NGUITools.SetActive(mProgressSliderPath.gameObject, true);
-                    mProgressSliderPath.Path = StringUtil.EmptyStringBuilder.Append("/buildqueues.research_").Append(researchType).Append(".building.research").ToString();
+                    ShowAlert(RESEARCHING_SPRITE);
+                    ShowLabProgress(researchType);
                     return;
 				}
 				else if( currentBuilt == 0 && isCurrentlyBuilt == 1 )
 				{
                     mResearchContext = StringUtil.EmptyStringBuilder.Append("/buildqueues.research_").Append(researchType).Append(".building").ToString();
                     mResearchState = ResearchState.ResearchBusy;
-                    NGUITools.SetActive(mAlertIcon.gameObject, true);
-                    mAlertIcon.spriteName = RESEARCH_BUSY_SPRITE;
-                    NGUITools.SetActive(mProgressSliderPath.gameObject, true);
-                    mProgressSliderPath.Path = StringUtil.EmptyStringBuilder.Append("/buildqueues.research_").Append(researchType).Append(".building.research").ToString();
+                    ShowAlert(RESEARCH_BUSY_SPRITE);
+                    ShowLabProgress(researchType);
                     return;
 				}
             }
@@ -335,8 +365,7 @@
                 if (mAlertIcon != null)
                 {
                     mResearchState = ResearchState.CanResearch;
-                    mAlertIcon.spriteName = CAN_RESEARCH_SPRITE;
-                    NGUITools.SetActive(mAlertIcon.gameObject, true);
+                    ShowAlert(CAN_RESEARCH_SPRITE);
                 }
             }
             else
@@ -382,8 +411,7 @@
                         if (canResearch)
                         {
                             mResearchState = ResearchState.CanResearch;
-                            mAlertIcon.spriteName = CAN_RESEARCH_SPRITE;
-                            NGUITools.SetActive(mAlertIcon.gameObject, true);
+                            ShowAlert(CAN_RESEARCH_SPRITE);
                         }
                         else
                         {
